A locked level tile is only checked when it is picked with the arrow keys, and even then the test only confirms that no level loads. Nothing covers picking a locked tile with the mouse, or confirms that firing on a locked tile leaves the menu on the level select.

The first test walks the level select with the keyboard. A right tap selects Level_Choice0102, which is locked. The test then checks that the preview takes the tile's material, that selectedObjectPreviewSelect stays off, and that the tile pulses. It presses Fire1, waits two frames, and asserts that Application.loadedLevelName is still empty. After that it hovers the mouse over Level_Choice0101, and that open tile loads.

That leaves two gaps. Nothing checks that a refused Fire1 keeps the menu where it was. A menu that jumped to a guide, or back to PressAnyButton, would still pass, because no level name gets set either way. The mouse path is also covered only for an open tile, and for the help and quit buttons. A locked tile chosen with Host.mouseOver never goes through the same checks, even though the menu is meant to treat both inputs alike.

I would rather not fold the mouse case into the existing test, which already mixes a camera glide, the keyboard and the mouse. Instead I add one assertion there, that currentState is still LevelSelect after the refused Fire1. Then I write a separate test that uses startInMenu, as the help test does, so it can skip the press-any-key glide. The help test also shows that a selection made by hovering survives Host.mouseOver being set back to null before Fire1, since the quit button still fires that way. So the new test hovers Level_Choice0102, clears the mouse, and fires.

In the new test, hovering Level_Choice0102 should make it selectedObject and give the preview its sharedMaterial. The select light should stay disabled, and after five frames the tile's localScale should differ from Vector3.one. Pressing Fire1 and waiting two frames should leave loadedLevelName empty and the state at LevelSelect. Today a locked tile that loaded on a mouse click would pass every test. With this test, that same fault fails on the loadedLevelName check.

@@ -53,6 +53,7 @@
 		Press("Fire1");
 		Frames(2);
 		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.Equal(StartMenu.MenuState.LevelSelect, menu.currentState);
 
 		Host.mouseOver = GameObject.Find("Level_Choice0101");
 		Host.Frame(frame);
@@ -62,6 +63,29 @@
 		Press("Fire1");
 		Assert.Equal("Level01-1.01", PlayerPrefs.GetString("load"));
 		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheMouseCanPreviewALockedTileButNotLoadIt()
+	{
+		StartMenu menu = Scenes.StartMenu();
+		menu.startInMenu = true;
+		Host.Frame(frame);
+		Assert.Equal(StartMenu.MenuState.LevelSelect, menu.currentState);
+
+		GameObject tile = GameObject.Find("Level_Choice0102");
+		Host.mouseOver = tile;
+		Host.Frame(frame);
+		Host.mouseOver = null;
+		Assert.Same(tile, menu.selectedObject);
+		Assert.Same(tile.renderer.sharedMaterial, menu.selectedObjectPreview.renderer.sharedMaterial);
+		Assert.False(menu.selectedObjectPreviewSelect.renderer.enabled);
+		Frames(5);
+		Assert.True(tile.transform.localScale != Vector3.one);
+		Press("Fire1");
+		Frames(2);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.Equal(StartMenu.MenuState.LevelSelect, menu.currentState);
 	}
 
 	[Fact]
